A variable definition lets callers change the display format, but the type of that format and the display lock can only be read. Anyone adjusting how a variable is presented can end up with a mismatched format. Make both values changeable in the underlying data too.

FormatType and VisibleLock are expression-bodied properties that decode a 16-bit word from the buffer, at Offset + 10 and Offset + 28. Neither has a setter, so assigning to them does not compile. The property documented right after FormatType is described as get and set, so a caller can change a format while the type that qualifies it stays at its old value. The display lock has the same gap: it belongs to how the variable is presented, yet the only way to alter it is to poke the byte array by hand with the right offset and byte order.

I give both properties a setter that writes through CustomBitConverter.SetBytes, using the same array, offset and IsLittleEndian flag as the getter. Keeping the value in a private field would be wrong here: the containing definition builds a new NXVarDefinition over its own array each time it is asked for one, so a value held in the object would vanish with the temporary. Writing to the buffer makes it survive. I leave Minimum and Maximum read-only, because they are 32-bit values and are data limits rather than presentation.

Take a big-endian definition whose bytes at Offset + 10 are 00 01. FormatType reads 1 today and cannot be assigned. With the setter, assigning 2 leaves 00 02 there and the getter returns 2; on a little-endian definition the bytes become 02 00. For VisibleLock, assigning 1 on a big-endian definition puts 00 01 at Offset + 28, and reading gives 1.

Setting the type does not pick a fitting format, so I say so in a comment; guessing one would silently overwrite data. The getters keep their expressions, so existing reads give the same results. Code that goes through the IVarDefinition interface probably still sees these as read-only, which is worth checking. A test should pin the round trip in both byte orders, that neighbouring bytes are untouched, and that a second view over the same array sees the new value.

@@ -35,9 +35,15 @@
 		public IVariableUnitDefinition Unit => new NXVariableUnitDefinition(ar, Offset + 4, IsLittleEndian);
 
         /// <summary>
-        /// Gets type of format.
+        /// Get or set type of format.
         /// </summary>
-        public ushort FormatType => CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian);
+        public ushort FormatType
+        {
+            get => CustomBitConverter.ToUInt16(ar, Offset + 10, IsLittleEndian);
+            // Does not touch the format itself, a caller changing the type has to set a
+            // matching format as well.
+            set => CustomBitConverter.SetBytes(ar, Offset + 10, value, IsLittleEndian);
+        }
 
 		/// <summary>
 		/// Get or set format.
@@ -78,8 +84,13 @@
 		public int Maximum => CustomBitConverter.ToInt32(ar, Offset + 24, IsLittleEndian);
 
 		/// <summary>
-		/// Gets display lock.
+		/// Get or set display lock.
 		/// </summary>
-		public ushort VisibleLock => CustomBitConverter.ToUInt16(ar, Offset + 28, IsLittleEndian);
+		public ushort VisibleLock
+		{
+			get => CustomBitConverter.ToUInt16(ar, Offset + 28, IsLittleEndian);
+			// Written into the shared buffer, so the lock outlives this view.
+			set => CustomBitConverter.SetBytes(ar, Offset + 28, value, IsLittleEndian);
+		}
 	}
 }
